The list form keeps several of its actions in duplicate. Updating and deleting a record repeat the same steps and differ only in the mode given to the dialog, and the keyboard shortcuts are written out twice, once for the form and once for the grid. Selecting a record also checks for the parent twice in a row. Anyone who alters one copy can easily miss the other, and the two then drift apart. Each rule should exist in one place, with every button, key and public method behaving exactly as it does today.

The trouble here is repetition, not a wrong result. frmUpdate and frmDelete both take the focused record into _selectedObject, stop if it is null, create a frmReintegros, call setParent with this form and a mode, show it modally and call doFillGrid. Apart from a blank line and the result variable in frmUpdate, the only difference is CRUD.UPDATE against CRUD.DELETE.

The keyboard side has the same shape. frmListReintegros_KeyDown and gridControl1_KeyDown each hold a switch on e.KeyCode with cases for F6, Escape and Return. The bodies agree case by case; the grid version only has braces around one call and some stray blank lines. The comment over the grid handler even says that it is the same key handling, which is a promise that nothing but careful typing keeps.

Both pairs matter because they are where a maintainer would go next. A fourth shortcut, or a step to take after the dialog returns, has to be put in twice today, and forgetting one copy gives no compiler error. With the form receiving keys first through KeyPreview, a shortcut missing from the grid copy would probably go unnoticed for a long time as well.

For the dialog I put the shared steps into one private method, doOpenReintegros, that takes the CRUD mode. frmUpdate becomes a call with CRUD.UPDATE followed by a return of 0, and frmDelete becomes a call with CRUD.DELETE. I keep both as public methods with their present signatures, because the buttons use them and other code may too.

I consider letting frmDelete call frmUpdate with an optional mode, and decide against it. That would put a parameter on a public method that has none, and a delete that goes through something called update reads badly. A neutral private method says what is really shared, and it leaves the int return of frmUpdate as that method's own affair.

The return value deserves a word. In frmUpdate the local result is set to 0 and never changed before it is returned, whether or not a record is focused and whatever the dialog does. Returning the literal 0 gives the caller the same answer on each of those paths. I do not try to give it a meaning, such as the outcome of ShowDialog, since that would be a new result for anyone who reads it.

An example for the record actions: suppose GetFocusedRow gives something that is not a Reintegros, or gives null. At present the as cast yields null, _selectedObject becomes null, no dialog is created, frmUpdate returns 0 and frmDelete simply ends. With the shared method the assignment still comes before the check, so _selectedObject is null afterwards here too, and frmUpdate still returns 0. When a Reintegros is focused, the delete path still passes this form and CRUD.DELETE to setParent before ShowDialog.

I also tidy getTagFromSelectedRow, which the shared method depends on. It declares a null result, overwrites it at once with the cast and returns it, so a single return of the same expression is equivalent. The comment above it, about null for any other row type, stays true.

For the keys I let both handlers delegate to doKeyDown, which takes only the KeyEventArgs since neither switch uses the sender. Having the grid handler call the form handler directly would also remove the copy, but one event handler calling another hides which is the real rule. I do not unhook the grid handler either: keys that do reach the grid must still be dealt with, and the wiring is outside this work.

Inside the shared switch, e.Handled = true now stands in all three cases. I move it to one statement after the switch and give the switch a default that returns. The order is kept: the action runs first and the key is marked handled afterwards, so if an action throws, the flag is not set, just as now. The default is essential, because without it every ordinary key would be marked handled and the controls on the form would lose their normal input.

Two inputs show this. Return with _paramMode at CRUD.UPDATE skips frmUpdate in the present code and still sets e.Handled to true; in the shared switch the if is false, the case breaks, and the statement after the switch sets true. The letter A matches no case today, so neither handler touches e.Handled; in the new form it reaches default, returns, and again leaves e.Handled alone. Return in CRUD.SELECT mode calls frmUpdate once and is then marked handled in both versions.

frmSelect has a smaller repetition: it tests _parent against null, passes on the selected object, then tests _parent again before cancel(false). One block can hold both calls, in the same order, with Close still run whether or not there is a parent. The only way to tell the two apart would be a parent whose setSelectedObject calls back and clears _parent on this form; I take that to be very unlikely, though the parents' implementations are still worth a glance.

The comments need a little care. The text above the form handler describes both KeyPreview and what each key does. The first half belongs to the form and stays there; the second half moves to doKeyDown, where it is now true for both callers. The grid handler's comment remains correct as it stands, and this time the code makes it so.

A test would pin behaviour, not structure. For each handler it should send F6, Escape, Return in SELECT mode, Return in another mode and one unrelated key, and check both the action and e.Handled. For the records it should check that update and delete reach the dialog with their own modes, that a null focused record opens nothing and leaves _selectedObject null, and that frmUpdate returns 0. For frmSelect, one case with a parent and one without are enough. The modal dialog makes the middle group awkward to automate, so a short manual pass is probably the realistic check there.

@@ -150,11 +150,25 @@
         /// </summary>
         private Reintegros getTagFromSelectedRow()
         {
-            Reintegros result = null;
-
-            result = gridView1.GetFocusedRow() as Reintegros;
-
-            return result;
+            return gridView1.GetFocusedRow() as Reintegros;
+        }
+
+        /// <summary>
+        /// Takes the focused record as the selected object and, when there is one, opens the
+        /// Reintegros dialog modally in the given mode with this form as parent.
+        /// </summary>
+        private void doOpenReintegros(CRUD mode)
+        {
+            _selectedObject = getTagFromSelectedRow();
+
+            if (_selectedObject != null)
+            {
+                frmReintegros frmInstance = new frmReintegros();
+                frmInstance.setParent(this, mode);
+                frmInstance.ShowDialog();
+
+                doFillGrid();
+            }
         }
 
 
@@ -227,20 +241,9 @@
         /// </summary>
         public int frmUpdate()
         {
-            int result = 0;
-            _selectedObject = getTagFromSelectedRow();
-
-            if (_selectedObject != null)
-            {
-
-                frmReintegros frmInstance = new frmReintegros();
-                frmInstance.setParent(this, CRUD.UPDATE);
-                frmInstance.ShowDialog();
-
-                doFillGrid();
-            }
-
-            return result;
+            doOpenReintegros(CRUD.UPDATE);
+
+            return 0;
         }
 
 
@@ -254,16 +257,7 @@
         /// </summary>
         public void frmDelete()
         {
-            _selectedObject = getTagFromSelectedRow();
-
-            if (_selectedObject != null)
-            {
-                frmReintegros frmInstance = new frmReintegros();
-                frmInstance.setParent(this, CRUD.DELETE);
-                frmInstance.ShowDialog();
-
-                doFillGrid();
-            }
+            doOpenReintegros(CRUD.DELETE);
         }
 
 
@@ -280,10 +274,8 @@
                 if (_parent != null)
                 {
                     _parent.setSelectedObject(_selectedObject);
-                }
-
-                if (_parent != null)
                     _parent.cancel(false);
+                }
 
                 Close();
             }
@@ -338,29 +330,37 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview, so the form receives these keys before the grid does. F6
-        /// opens the update dialog, Escape closes through frmClose, and Return is marked handled in
-        /// every mode but acts only in SELECT mode.
+        /// The designer sets KeyPreview, so the form receives these keys before the grid does.
         /// </summary>
         private void frmListReintegros_KeyDown(object sender, KeyEventArgs e)
+        {
+            doKeyDown(e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts shared by the form and the grid. F6 opens the update dialog, Escape
+        /// closes through frmClose, and Return is marked handled in every mode but acts only in
+        /// SELECT mode. Any other key is left untouched.
+        /// </summary>
+        private void doKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F6:
                     frmUpdate();
-                    e.Handled = true;
                     break;
                 case Keys.Escape:
                     frmClose();
-                    e.Handled = true;
                     break;
                 case Keys.Return:
                     if (_paramMode == CRUD.SELECT)
                         frmUpdate();
-
-                    e.Handled = true;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void bbiUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -380,27 +380,7 @@
         /// </summary>
         private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.F6:
-                    frmUpdate();
-                    e.Handled = true;
-                    break;
-                case Keys.Escape:
-                    frmClose();
-                    e.Handled = true;
-                    break;
-                case Keys.Return:
-                    if (_paramMode == CRUD.SELECT)
-                    {
-                        frmUpdate();
-                    }
-                    e.Handled = true;
-                    break;
-
-            }
-
-
+            doKeyDown(e);
         }
 
 
